The test helpers that look up scene objects by name fail badly when the name is wrong. A missing object, or one with no Animator, ends in a bare NullReferenceException deep in the test body. Tests should instead fail at the lookup, with a message naming the object.

f_Find passes the result of C_Engine.f_Find(name, false) straight back to the caller, and f_Anim calls GetComponent<Animator>() on that result without checking it. Every test that uses these helpers dereferences the result at once, as in f_Find("dennis").transform, f_Find("end_menu").activeSelf or f_Anim("peppa") followed by animator calls. So a typo in a name, or a scene builder that no longer creates an object, gives no clue. f_Find("dennis ") returns null, and the test stops with a NullReferenceException on .transform, far from the real cause.

The same happens with f_Anim("house") when "house" exists but has no Animator. Today that returns null, and the failure comes later at mv_stopped or GetInteger.

I want both checks inside the helpers. Adding asserts at each call site would spread the same check over many test classes. The helpers already use xunit's Assert, as f_RunUntil does with Assert.True and a message, so I follow that pattern. Assert.True(found != null, "no object named " + name) reports the name. Assert.NotNull in xunit takes no message. f_Anim goes through f_Find, so a missing object is reported once, by name. After that it checks for the Animator, with a message that names the object and the missing component.

For existing names nothing changes: f_Find("friend2") still returns the same object, and f_Anim("roof_place3") returns the same Animator. For a missing name the test fails at the lookup with "no object named X" instead of crashing later. One behaviour does change: a test that wants to show an object is absent can no longer use f_Find and check for null. It has to call C_Engine.f_Find directly. As far as I can tell every current caller expects the object to exist, so this probably affects no test. The helpers' comments should state that they fail on a missing object. A useful test to add is that f_Find on an unknown name fails, and that the failure message contains the name.

@@ -59,14 +59,24 @@
         f_RunUntil(() => ml_levels.Count > 1 && ml_levels[ml_levels.Count - 1] == level, seconds);
     }
 
+    /// <summary>
+    /// The object of that name; fails when there is none.
+    /// </summary>
     protected static GameObject f_Find(string name)
     {
-        return C_Engine.f_Find(name, false);
+        GameObject found = C_Engine.f_Find(name, false);
+        Assert.True(found != null, "no object named " + name);
+        return found;
     }
 
+    /// <summary>
+    /// The Animator of the named object; fails when the object or its Animator is missing.
+    /// </summary>
     protected static Animator f_Anim(string name)
     {
-        return f_Find(name).GetComponent<Animator>();
+        Animator animator = f_Find(name).GetComponent<Animator>();
+        Assert.True(animator != null, "object " + name + " has no Animator");
+        return animator;
     }
 
     protected void f_Said(params string[] ml_lines)
